The five notifications for appointments, registrations, finished exams, diagnoses and consultations go to every user in the recipient list that the database returns. The person who caused the event can be in that list too, and then gets a message about their own action. The caller, who may know that person, has no means to prevent it.

Let the caller of each of these notifications optionally name one user who gets no message. When nobody is named, recipients and return values must stay as they are today, and existing calls must keep compiling unchanged.

The five notification methods share a first step. Each runs a recipient query through the helper and takes the resulting table as the list of people to tell. The header comment sums up the rest: one message row per recipient, with strAdmin as sender. Nothing between the query and the sending lets a caller influence who is on that list.

That matters because of what the methods are told. InsertAppointMessage takes only an appointment ID and passes null to its query, so even the SQL knows nothing about who made the appointment. The other four take an exam ID and a priority, InsertDiagnosisMessage takes a type as well, and the only query parameter is @examID. If the acting user belongs to the group being notified, their own event comes back to them as a system message. I infer that from the signatures; how often it happens depends on how the recipient lists are maintained.

Take InsertExamedMessage with exam "E1" and priority "2", and suppose GetExamedListByExamID returns u1, u2 and u3. Today all three are recipients, even when u2 is the one who finished the exam. With u2 passed as the new last argument, the table that reaches the sending step holds u1 and u3 only. If each insert reports 1, the sum goes from 3 to 2. Leaving the argument out gives the same three recipients as before.

The obvious alternative is to filter in SQL with an extra parameter on each recipient query. I decide against it. It means changing five statements that live in SqlContext, probably in more than one dialect since the helper is chosen by database type, and GetAppointRcvList would need a parameter table where it gets null now. Filtering the returned table works the same for every database and keeps the whole feature in this class. The lists are people on duty or similar, so they are probably short and the cost of fetching one extra row is nothing.

The other candidate is a test inside each sending loop that continues past the unwanted user. It works, but it repeats the same condition five times, and a later change to the comparison could easily miss one. A single private method, LeaveOutUser, sits between the query and the variable that receives its result. The code after that point needs no change at all, because it still gets a DataTable with the same columns.

I also consider a property on the class that holds the user to skip. That would make the outcome of a call depend on state set earlier, and an instance kept for a long time could silently leave out the wrong person on the next notification. The acting user belongs to one call, so it belongs in the argument list.

The new parameter, strSkipUserID, is optional, comes last and defaults to null. The access layer calls these methods with exactly today's arguments, so its source keeps compiling and nobody is left out on its behalf. It does have to be rebuilt together with this class, because an optional parameter changes the compiled signature. Making use of the feature from further up also needs that layer to pass a user on, which is a separate step.

LeaveOutUser returns its input untouched when the ID is null or empty. Treating empty like null seems right to me: a caller with no known acting user may well hold an empty string, and that should mean that nobody is skipped. Returning the very same table also keeps the default path free of copying, so present behaviour is preserved in the simplest possible way.

When there is someone to skip, I build a second table with Clone and ImportRow instead of removing rows from the first. Removing while enumerating Rows is an error in .NET, and a backwards index loop would alter a table that came from the helper. The helper probably hands out a fresh table each time, but with a copy I don't have to rely on that. A user who is listed twice is dropped both times, since every row is tested.

The comparison is on the text of user_id, exact and case-sensitive. So "U2" does not leave out u2, and both would have to match character for character. I prefer that to a loose match: two IDs that differ only in case could be two people, and wrongly withholding a notification is worse than sending one too many. If some database pads its ID column with blanks the match would fail too; that still has to be checked against the schema.

One consequence deserves attention. If u2 is the only recipient and is also the one skipped, the method writes nothing and returns 0, the same as when the query finds nobody. A caller that names a user must therefore not read 0 as a failure. The comment on InsertAppointMessage already explains the case without recipients, so I extend it there, and I mention the exception in the comments of the other four and in the header, which would otherwise promise a row for everyone on the list. InsertSystemMessage stays out of this, as it writes to the one given user and has no list to narrow.

Tests should run each of the five methods against a list of three users. Without the last argument, and again with an empty string, all three get a message. With the middle user named, only the other two do and the sum falls accordingly. I would add a list that holds just the skipped user, expecting no insert and 0, a list with that user twice, and an ID that is not in the list, which must change nothing. One case with different letter case pins down the exact comparison. The appointment method deserves its own check because its query takes null, while the other four share the @examID pattern.

@@ -3,7 +3,8 @@
  * type. Each method builds a name/value parameter table and hands a SqlContext statement to the
  * helper: Query for lists, GetSingle for single values, ExecuteSql for single writes and
  * ExecuteSqlTran for batches. The notification methods first query a list of recipient user IDs
- * and then insert one message row per recipient, with strAdmin as sender and a message number made
+ * and then insert one message row per recipient, except for a user whom the caller asks to leave
+ * out, with strAdmin as sender and a message number made
  * of "admin" plus the current time. Group creation reads GetMaxGroupID first, then inserts the
  * group and its members in one batch.
  */
@@ -112,13 +113,15 @@
         /// <summary>
         /// Sends the appointment ID to every user that GetAppointRcvList returns, with one
         /// ExecuteSql per recipient, and returns the sum of their results. With no recipients
-        /// nothing is written and 0 is returned.
-        /// </summary>
-        public int InsertAppointMessage(string appointID)
-        {
-            DataTable dtPara = CustomerDataTable.GetDataTable();
-
-            DataTable dtAppointRcv = this.helper.Query(SqlContext.GetAppointRcvList, null);
+        /// nothing is written and 0 is returned. A user given as strSkipUserID gets no message and
+        /// adds nothing to the sum, so 0 is also the result when that user is the only recipient.
+        /// </summary>
+        public int InsertAppointMessage(string appointID, string strSkipUserID = null)
+        {
+            DataTable dtPara = CustomerDataTable.GetDataTable();
+
+            DataTable dtAppointRcv = this.LeaveOutUser(
+                this.helper.Query(SqlContext.GetAppointRcvList, null), strSkipUserID);
             int i = 0;
             foreach (DataRow dr in dtAppointRcv.Rows)
             {
@@ -140,14 +143,19 @@
             }
             return i;
         }
-        public int InsertRegistMessage(string examID, string strExamPriority)
+        /// <summary>
+        /// Sends the exam ID and priority to every user that GetRegistListByExamID returns, except
+        /// the one given as strSkipUserID, and returns the sum of the insert results.
+        /// </summary>
+        public int InsertRegistMessage(string examID, string strExamPriority, string strSkipUserID = null)
         {
             DataTable dtPara = CustomerDataTable.GetDataTable();
 
             dtPara.Rows.Add("@examID", examID);
             // The same table first carries @examID for the recipient query, then is cleared and
             // refilled for each insert.
-            DataTable dtRegistRcv = this.helper.Query(SqlContext.GetRegistListByExamID, dtPara);
+            DataTable dtRegistRcv = this.LeaveOutUser(
+                this.helper.Query(SqlContext.GetRegistListByExamID, dtPara), strSkipUserID);
 
             int i = 0;
             foreach (DataRow dr in dtRegistRcv.Rows)
@@ -167,12 +175,17 @@
             }
             return i;
         }
-        public int InsertExamedMessage(string examID, string strExamPriority)
+        /// <summary>
+        /// Sends the exam ID and priority to every user that GetExamedListByExamID returns, except
+        /// the one given as strSkipUserID, and returns the sum of the insert results.
+        /// </summary>
+        public int InsertExamedMessage(string examID, string strExamPriority, string strSkipUserID = null)
         {
             DataTable dtPara = CustomerDataTable.GetDataTable();
 
             dtPara.Rows.Add("@examID", examID);
-            DataTable dtExamedRcv = this.helper.Query(SqlContext.GetExamedListByExamID, dtPara);
+            DataTable dtExamedRcv = this.LeaveOutUser(
+                this.helper.Query(SqlContext.GetExamedListByExamID, dtPara), strSkipUserID);
 
             int i = 0;
             // Built once before the loop, so every recipient of this call shares one message
@@ -195,14 +208,16 @@
         }
         /// <summary>
         /// Same flow as InsertExamedMessage, but recipients come from GetDiagnosedListByExamID and
-        /// the caller's type is stored as the message type.
-        /// </summary>
-        public int InsertDiagnosisMessage(string examID, string strExamPriority, int type)
+        /// the caller's type is stored as the message type. A user given as strSkipUserID gets no
+        /// message.
+        /// </summary>
+        public int InsertDiagnosisMessage(string examID, string strExamPriority, int type, string strSkipUserID = null)
         {
             DataTable dtPara = CustomerDataTable.GetDataTable();
 
             dtPara.Rows.Add("@examID", examID);
-            DataTable dtExamedRcv = this.helper.Query(SqlContext.GetDiagnosedListByExamID, dtPara);
+            DataTable dtExamedRcv = this.LeaveOutUser(
+                this.helper.Query(SqlContext.GetDiagnosedListByExamID, dtPara), strSkipUserID);
 
             int i = 0;
             string strMessageNumber = string.Format("admin{0}", DateTime.Now.ToString("yyyyMMddHHmmssFFF"));
@@ -223,14 +238,15 @@
         }
         /// <summary>
         /// Same flow again, with GetConsultListByExamID as the recipient list and a fixed message
-        /// type of 6.
-        /// </summary>
-        public int InsertConsultMessage(string examID, string strExamPriority)
+        /// type of 6. A user given as strSkipUserID gets no message.
+        /// </summary>
+        public int InsertConsultMessage(string examID, string strExamPriority, string strSkipUserID = null)
         {
             DataTable dtPara = CustomerDataTable.GetDataTable();
 
             dtPara.Rows.Add("@examID", examID);
-            DataTable dtConsultRcv = this.helper.Query(SqlContext.GetConsultListByExamID, dtPara);
+            DataTable dtConsultRcv = this.LeaveOutUser(
+                this.helper.Query(SqlContext.GetConsultListByExamID, dtPara), strSkipUserID);
 
             int i = 0;
             string strMessageNumber = string.Format("admin{0}", DateTime.Now.ToString("yyyyMMddHHmmssFFF"));
@@ -251,6 +267,31 @@
         }
 
         /// <summary>
+        /// Returns the recipient list without the given user. With a null or empty ID the list
+        /// comes back as it is, so a caller that skips nobody reaches everyone the query found.
+        /// </summary>
+        private DataTable LeaveOutUser(DataTable dtRcv, string strSkipUserID)
+        {
+            if (string.IsNullOrEmpty(strSkipUserID))
+            {
+                return dtRcv;
+            }
+
+            // The kept rows go into a second table with the same columns, so the query result
+            // itself is not changed. A user who is listed more than once is left out each time.
+            DataTable dtKept = dtRcv.Clone();
+            foreach (DataRow dr in dtRcv.Rows)
+            {
+                // Exact and case-sensitive, on the same text that is stored as @destID.
+                if (dr["user_id"].ToString() != strSkipUserID)
+                {
+                    dtKept.ImportRow(dr);
+                }
+            }
+            return dtKept;
+        }
+
+        /// <summary>
         /// Writes a single message of type 7 to the one given user, with the content stored as
         /// passed, and returns the helper's result.
         /// </summary>
